BeautyPack answers questions about a room by walking its element list separately in almost every method. The stage, treatment time, cures, enhancements, coins and experience each carry their own copy of the same search, and whether a pack is finished is also worked out by several independent loops. If the choice of element or the meaning of finished ever changes, these copies can easily drift apart and give contradictory answers for one patient. Please rework this part of the class so each of these rules is stated once and shared. All public methods must keep their signatures and current results, including for empty packs and rooms the pack does not contain.

The class keeps a list of elements, and most questions asked about it have the form "what does this pack say about this room". GetDiagnosisStateForDiagRoomType, GetTotalTreatTime, GetBeautyPackElementRequiredCureForDiagRoom, GetBeautyPackElementRequiredEnchancementsForDiagRoom, GetCoinsAmount and GetExpAmount all contain the same loop. Each walks the list from index 0, compares DiagRoom, and returns one property of the first element that matches. Only the property and the fallback value differ.

The rule that matters here is "the first element for the room wins". It is a decision about the model, not a detail of any one property, yet today it is written out in six bodies. If someone changes it in the coin lookup and forgets the experience lookup, a room pays coins from one element and experience from another, and nothing in the code flags the mismatch.

GetBeautyPackElement already offers that lookup to callers: it takes a room type and hands back the element. So I do not need a new concept for this half of the work. I let the six methods ask it for the element and read their property from the result, and I give it a short description stating the first-match rule and the null result, since it now carries that rule for the whole class.

Each fallback stays with its own method, because the fallbacks differ. The stage lookup gives DiagnoseStage.None, the treatment time gives 0, the two cure lists give null, and coins and experience fall back to the pack total. Folding those into the shared search would need a default parameter per type and would be harder to read than a null check. For the treatment time I use a plain early return instead of a conditional expression, so TreatTime goes back through the method's float return exactly as it does now and I do not have to care about its declared type.

Coins and experience have one extra step: they take a DiagnosticRoom, which may be null, and only then look at its RoomType. I put that step in a small private method, FindElementForRoom, which returns null for a null room and otherwise delegates to GetBeautyPackElement. The null test keeps the form room != null, so if DiagnosticRoom has its own notion of equality, as Unity objects do, the check behaves as it did. DiagnosticRoom multiplies the result of GetCoinsAmount when it pays out, so this number must not move.

IsPackRequireCompleteForType and IsPackCompleteForType look like candidates for the same treatment but are not. They test room and stage together in one condition, so they keep searching past an element of the right room in the wrong stage. Routing them through GetBeautyPackElement would quietly change the answer for a pack that has the same room twice.

A concrete pack makes this plain. Take two elements for the same room X, the first Healed and the second in Diagnose. Today GetDiagnosisStateForDiagRoomType(X) returns Healed, while IsPackRequireCompleteForType(X) and IsPackCompleteForType(X) both return true. If the two checks read only the first element, the first of them would turn false. So they share a different private method, HasElementInStage, which takes the room and the stage and asks whether any element satisfies both. With it, the three answers for that pack remain Healed, true and true.

The second repeated rule is what finished means. PackRequireComplete and HasCompletAllPackElements are exact opposites, each with its own loop over diagnoseStage != Healed. HasCompleteAnyPackElement runs yet another loop over the same stage. GetBeautyPackElementCompletedAmount provides the count these three need, so I express them through it: any is a count above zero, all is a count equal to the list size, and PackRequireComplete is the negation of all.

The empty pack is the case most likely to break in such a rewrite. Today PackRequireComplete falls through its loop and returns false, HasCompletAllPackElements falls through and returns true, and HasCompleteAnyPackElement returns false. With the count, an empty pack has 0 completed out of 0 elements, so all is true, its negation is false, and 0 is not above 0. All three match, and the existing remarks about empty packs stay correct.

For a non-empty pack, take elements for rooms X and Y, where X is Healed with 30 coins and Y is in Diagnose with 20 coins. The completed count is 1 out of 2, so any is true, all is false and PackRequireComplete is true, just as the loops give now. GetCoinsAmount for room Y returns 20 both ways. For a null room, or a room that is neither X nor Y, it returns the total of 50 both ways.

The cost is that the completion checks no longer stop at the first deciding element; they count the whole list. A pack probably has only a handful of elements, so I accept this in exchange for a single definition of completed. I do avoid the List search methods that take a delegate: a lambda capturing the room would allocate on each call, and treatment time may well be polled often in a game. Plain loops in the style of the rest of the class avoid that question.

I considered indexing the elements by room in a dictionary. It does not fit: the element list can come from outside through a constructor, and GetAllBeautyPackElements is used by HospitalCharacterInfo, so an index could go stale behind the pack's back. A dictionary would also force a decision about repeated rooms that nobody has asked for. Scanning the live list keeps the present meaning.

The description at the top of the class says that most lookups scan the elements themselves and take the first match. That would no longer describe how they work, so I reword it to say that lookups of one room's data go through GetBeautyPackElement, and keep the warning that later elements with the same room are not reached that way. The comment explaining that InQueue and Healed do not count as needing completion stays with IsPackRequireCompleteForType, and the one on treatment time stays as well.

Tests should pin the behaviour, not the structure. I would cover a pack with distinct rooms, an empty pack, a room that is absent, and a pack with one room repeated in different stages. For each, the stage, treatment time, both cure lists, and coins and experience with a matching room, a foreign room and null should match what the separate loops give, along with the three completion checks. The repeated-room case deserves the most care, because it is the only one that separates "first element for the room" from "any element for the room in this stage".

@@ -2,8 +2,9 @@
  * Models a treatment pack as an ordered list of per-room elements, each with its own diagnose
  * stage, coin and experience rewards, plus a list of gift rewards. Constructors build a pack from
  * room types, from one configured element, or from parsed data, and Randomize fills element data
- * and picks a localized name key. Most lookups scan the elements in order and use the first one
- * whose DiagRoom matches, so later elements with the same room are never found by them.
+ * and picks a localized name key. Lookups of one room's data go through GetBeautyPackElement,
+ * which uses the first element whose DiagRoom matches, so later elements with the same room are
+ * never found by them.
  * SaveToString and Parse round-trip the pack through a "name>elements>rewards" string with '&'
  * between items. Stage updates, reward totals and gift-box building all work on this same element
  * list.
@@ -142,9 +143,58 @@
 	/// </summary>
 	public bool PackRequireComplete()
 	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			if (this.beautyPackElements[i].diagnoseStage != DiagnoseStage.Healed)
+		return !this.HasCompletAllPackElements();
+	}
+
+	public void SetPackCompled()
+	{
+		for (int i = 0; i < this.beautyPackElements.Count; i++)
+		{
+			this.beautyPackElements[i].diagnoseStage = DiagnoseStage.Healed;
+		}
+	}
+
+	/// <summary>
+	/// Unlike the lookups, this updates every element with the matching room, not just the first.
+	/// </summary>
+	public void SetDiagnosisStateForDiagRoomType(Hospital.DiagRoomType diagRoomType, DiagnoseStage diagStage)
+	{
+		for (int i = 0; i < this.beautyPackElements.Count; i++)
+		{
+			if (this.beautyPackElements[i].DiagRoom == diagRoomType)
+			{
+				this.beautyPackElements[i].diagnoseStage = diagStage;
+			}
+		}
+	}
+
+	public DiagnoseStage GetDiagnosisStateForDiagRoomType(Hospital.DiagRoomType diagRoomType)
+	{
+		BeautyPackElement element = this.GetBeautyPackElement(diagRoomType);
+		return element != null ? element.diagnoseStage : DiagnoseStage.None;
+	}
+
+	public bool IsPackRequireCompleteForType(Hospital.DiagRoomType diagRoomType)
+	{
+		// Only the Diagnose stage counts here; an element that is InQueue or Healed for this
+		// room gives false.
+		return this.HasElementInStage(diagRoomType, DiagnoseStage.Diagnose);
+	}
+
+	public bool IsPackCompleteForType(Hospital.DiagRoomType diagRoomType)
+	{
+		return this.HasElementInStage(diagRoomType, DiagnoseStage.Healed);
+	}
+
+	/// <summary>
+	/// Checks every element with the matching room, not just the first, so a repeated room can be
+	/// found in more than one stage.
+	/// </summary>
+	private bool HasElementInStage(Hospital.DiagRoomType diagRoomType, DiagnoseStage diagStage)
+	{
+		for (int i = 0; i < this.beautyPackElements.Count; i++)
+		{
+			if (this.beautyPackElements[i].DiagRoom == diagRoomType && this.beautyPackElements[i].diagnoseStage == diagStage)
 			{
 				return true;
 			}
@@ -152,66 +202,6 @@
 		return false;
 	}
 
-	public void SetPackCompled()
-	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			this.beautyPackElements[i].diagnoseStage = DiagnoseStage.Healed;
-		}
-	}
-
-	/// <summary>
-	/// Unlike the lookups, this updates every element with the matching room, not just the first.
-	/// </summary>
-	public void SetDiagnosisStateForDiagRoomType(Hospital.DiagRoomType diagRoomType, DiagnoseStage diagStage)
-	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			if (this.beautyPackElements[i].DiagRoom == diagRoomType)
-			{
-				this.beautyPackElements[i].diagnoseStage = diagStage;
-			}
-		}
-	}
-
-	public DiagnoseStage GetDiagnosisStateForDiagRoomType(Hospital.DiagRoomType diagRoomType)
-	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			if (this.beautyPackElements[i].DiagRoom == diagRoomType)
-			{
-				return this.beautyPackElements[i].diagnoseStage;
-			}
-		}
-		return DiagnoseStage.None;
-	}
-
-	public bool IsPackRequireCompleteForType(Hospital.DiagRoomType diagRoomType)
-	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			// Only the Diagnose stage counts here; an element that is InQueue or Healed for this
-			// room gives false.
-			if (this.beautyPackElements[i].DiagRoom == diagRoomType && this.beautyPackElements[i].diagnoseStage == DiagnoseStage.Diagnose)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public bool IsPackCompleteForType(Hospital.DiagRoomType diagRoomType)
-	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			if (this.beautyPackElements[i].DiagRoom == diagRoomType && this.beautyPackElements[i].diagnoseStage == DiagnoseStage.Healed)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
 	public int GetPacksRewardUnCollectedAmount()
 	{
 		int uncollected = 0;
@@ -227,52 +217,40 @@
 
 	public float GetTotalTreatTime(Hospital.DiagRoomType diagRoomType, float masteriesMultiplier)
 	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			if (this.beautyPackElements[i].DiagRoom == diagRoomType)
-			{
-				// Returns the first matching element's TreatTime unchanged, or 0 when no element
-				// uses this room.
-				return this.beautyPackElements[i].TreatTime;
-			}
-		}
-		return 0f;
+		// Returns the first matching element's TreatTime unchanged, or 0 when no element uses
+		// this room.
+		BeautyPackElement element = this.GetBeautyPackElement(diagRoomType);
+		if (element == null)
+		{
+			return 0f;
+		}
+		return element.TreatTime;
 	}
 
 	public bool HasCompleteAnyPackElement()
 	{
+		return this.GetBeautyPackElementCompletedAmount() > 0;
+	}
+
+	/// <summary>
+	/// An empty pack counts as fully complete and returns true.
+	/// </summary>
+	public bool HasCompletAllPackElements()
+	{
+		return this.GetBeautyPackElementCompletedAmount() == this.beautyPackElements.Count;
+	}
+
+	/// <summary>
+	/// Counts the Healed elements. The other completion checks of the whole pack are based on
+	/// this count.
+	/// </summary>
+	public int GetBeautyPackElementCompletedAmount()
+	{
+		int completed = 0;
 		for (int i = 0; i < this.beautyPackElements.Count; i++)
 		{
 			if (this.beautyPackElements[i].diagnoseStage == DiagnoseStage.Healed)
 			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// An empty pack counts as fully complete and returns true.
-	/// </summary>
-	public bool HasCompletAllPackElements()
-	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			if (this.beautyPackElements[i].diagnoseStage != DiagnoseStage.Healed)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	public int GetBeautyPackElementCompletedAmount()
-	{
-		int completed = 0;
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			if (this.beautyPackElements[i].diagnoseStage == DiagnoseStage.Healed)
-			{
 				completed++;
 			}
 		}
@@ -281,26 +259,14 @@
 
 	public List<BeautyPackElementRequiredCure> GetBeautyPackElementRequiredCureForDiagRoom(Hospital.DiagRoomType diagRoomType)
 	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			if (this.beautyPackElements[i].DiagRoom == diagRoomType)
-			{
-				return this.beautyPackElements[i].requiredCures;
-			}
-		}
-		return null;
+		BeautyPackElement element = this.GetBeautyPackElement(diagRoomType);
+		return element != null ? element.requiredCures : null;
 	}
 
 	public List<BeautyPackElementRequiredCure> GetBeautyPackElementRequiredEnchancementsForDiagRoom(Hospital.DiagRoomType diagRoomType)
 	{
-		for (int i = 0; i < this.beautyPackElements.Count; i++)
-		{
-			if (this.beautyPackElements[i].DiagRoom == diagRoomType)
-			{
-				return this.beautyPackElements[i].requiredEnhancements;
-			}
-		}
-		return null;
+		BeautyPackElement element = this.GetBeautyPackElement(diagRoomType);
+		return element != null ? element.requiredEnhancements : null;
 	}
 
     public List<BeautyPackElement> GetAllBeautyPackElements()
@@ -327,6 +293,10 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Returns the first element that uses this room, or null when none does. The other lookups of
+    /// one room's data rely on this choice.
+    /// </summary>
     public BeautyPackElement GetBeautyPackElement(Hospital.DiagRoomType diagRoomType)
     {
 	    for (int i = 0; i < this.beautyPackElements.Count; i++)
@@ -517,17 +487,8 @@
 	{
 		// With a room, this gives the first matching element's coins. A null room or a room not in
 		// the pack falls back to the sum over all elements.
-		if (room != null)
-		{
-			for (int i = 0; i < this.beautyPackElements.Count; i++)
-			{
-				if (this.beautyPackElements[i].DiagRoom == room.RoomType)
-				{
-					return (int)this.beautyPackElements[i].CoinReward;
-				}
-			}
-		}
-		return this.GetTotalCoisAmount();
+		BeautyPackElement element = this.FindElementForRoom(room);
+		return element != null ? (int)element.CoinReward : this.GetTotalCoisAmount();
 	}
 
 	public int GetTotalCoisAmount()
@@ -544,17 +505,16 @@
 	{
 		// Follows the same rule as GetCoinsAmount: the matching element's experience, otherwise
 		// the total.
-		if (room != null)
-		{
-			for (int i = 0; i < this.beautyPackElements.Count; i++)
-			{
-				if (this.beautyPackElements[i].DiagRoom == room.RoomType)
-				{
-					return (int)this.beautyPackElements[i].ExpReward;
-				}
-			}
-		}
-		return this.GetTotalExpAmount();
+		BeautyPackElement element = this.FindElementForRoom(room);
+		return element != null ? (int)element.ExpReward : this.GetTotalExpAmount();
+	}
+
+	/// <summary>
+	/// Returns null for a null room as well as for a room that is not in the pack.
+	/// </summary>
+	private BeautyPackElement FindElementForRoom(DiagnosticRoom room)
+	{
+		return room != null ? this.GetBeautyPackElement(room.RoomType) : null;
 	}
 
 	public int GetTotalExpAmount()
